The replay of the last point is only tested when it is left after running to its final position. Nothing checks that a player can leave it partway through, which is the usual reason to end a replay. Cover that case: a replay left early must stop short of the point's end, return to the match result with the same score, and still lead back to the main menu.

The present test plays a keyboard match, clicks Replay the last point, waits 600, and only then clicks End the replay. It requires the last position to be exactly 1, so by the time of the click the replay has nothing left to play. The click therefore only ever exercises leaving a replay that has already finished. If End the replay were ignored while snapshots are still running, or only took effect once the position reached 1, this test would still pass.

I want a second scenario with the same match and the same clicks but a wait of 5 instead of 600. The existing test requires more than 20 positions, and its comment says there is one snapshot a frame, so evenly spread positions step by at most 1/20, or 0.05. With the wait of 600 the last position is 1. With the wait of 5 it should be somewhere near 0.25 or lower, give or take a frame for the clicks. The exact figure depends on the length of the point, so I assert only that the first position is 0 and that the last lies strictly between 0 and 1. The lower bound matters as well: without it, a replay that never advances would look like one ended early.

Shortening the wait in the existing test is no alternative, because that would lose the check that a replay reaches 1 and stays there. Both scenarios need the positions read out of the screen text, though, and copying the regular expression and the invariant-culture parsing would leave two readers to keep in step. I move that reading into a private helper that takes the screen text and the index to start from. The existing test gets the same list from it and keeps its own assertions on the count and on the strictly rising order.

Leaving early also has to land somewhere sensible. I look for Match over after the start of the replay, as the present test does, and then compare the Score shown there with the Score at the first Match over. A replay puts an earlier moment of the match back on the court, so stopping halfway is probably where a stale score would leak into the result, if it ever did. This relies on the result screen being written out in full again on return, which is likely but is worth confirming on the first run. Finally, Play a match must appear again after that point, which shows that the main menu is reachable.

The short wait must stay well below the 20-odd frames the other test guarantees, and 5 leaves room for the frames the clicks may take. If the click did nothing partway through, the position would keep climbing during the following wait of 10 and no second Match over would appear, so the new case would fail. I leave out starting the replay a second time after an early end, since that is a separate question about restarting.

@@ -18,11 +18,7 @@
 		Assert.True(replay > 0, "no replay");
 		// The position runs from the point's first snapshot (0) to its last (1), one snapshot a
 		// frame, and stays there.
-		List<float> positions = new List<float>();
-		foreach (Match position in new Regex("\nPosition\n([^\n]*)\n").Matches(screen, replay))
-		{
-			positions.Add(float.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture));
-		}
+		List<float> positions = ReplayPositions(screen, replay);
 		Assert.Equal(0f, positions[0]);
 		Assert.Equal(1f, positions[positions.Count - 1]);
 		Assert.True(positions.Count > 20, positions.Count + " positions");
@@ -34,6 +30,38 @@
 		int back = screen.IndexOf("Match over", replay);
 		Assert.True(back > 0);
 		Assert.Contains("[Play a match]", screen.Substring(back));
+	}
+
+	[Fact]
+	public void AReplayEndedPartwayGoesBackToTheResult()
+	{
+		string actions = MatchTests.KeyboardMatch(2000) + "click Replay the last point\nwait 5\nclick End the replay\nwait 10\nclick Back to the main menu\nwait 10\n";
+		string screen = ProgramRun.Run(actions, out string user, MatchTests.ShortMatch(), true);
+		int played = screen.IndexOf("Match over");
+		Assert.True(played > 0, "the match did not end");
+		int replay = screen.IndexOf("\nReplay\n", played);
+		Assert.True(replay > 0, "no replay");
+		// The replay has started, and is left before the point's last snapshot (1).
+		List<float> positions = ReplayPositions(screen, replay);
+		Assert.Equal(0f, positions[0]);
+		float last = positions[positions.Count - 1];
+		Assert.True(last > 0f && last < 1f, "ended at " + last);
+		// The result is the one of the match, and leads back to the main menu.
+		int back = screen.IndexOf("Match over", replay);
+		Assert.True(back > 0, "the replay did not end");
+		Assert.Equal(MatchTests.ValueOf(screen, played, "Score"), MatchTests.ValueOf(screen, back, "Score"));
+		Assert.Contains("[Play a match]", screen.Substring(back));
+	}
+
+	// The replay's positions shown on the screen from the given index on, in order.
+	private static List<float> ReplayPositions(string screen, int replay)
+	{
+		List<float> positions = new List<float>();
+		foreach (Match position in new Regex("\nPosition\n([^\n]*)\n").Matches(screen, replay))
+		{
+			positions.Add(float.Parse(position.Groups[1].Value, CultureInfo.InvariantCulture));
+		}
+		return positions;
 	}
 
 	[Fact]
